The Back-navigation tests only half cover infinite mode. The Back button on the difficulty screen is tested only after picking Story. In infinite mode, Escape is never pressed from the chapter chooser, and nothing checks that stepping back from the chooser and forward again still lands on the infinite chooser. Job 4 promises that every Back path keeps the mode, so the tests should pin that down in both modes.

Two tests cover Job 4. BackReturnsFromDifficulty opens the menu, taps the story button at (90, 72), taps the Back rect at (60, 140) and expects "MainMenu". EachBackPathReturnsOneScreen does more in story mode: rect Back from the chooser, going forward again, Escape from the chooser, and Escape from difficulty. In infinite mode it only reaches the chooser, uses the rect Back at (60, 25) to get "Difficulty_Init_Infinite", and then immediately presses Escape to get "MainMenu". Its comment says each other Back path keeps the mode, but three paths in infinite mode are never exercised. The first is Escape from "LevelChooser_Popup_Infinite". The second is going forward again after a Back, to see that the chooser is still the infinite one. The third is the rect Back on the infinite difficulty screen. A controller that reset the mode flag on Back, or whose Escape handler on the chooser always returned to "Difficulty_Init", would pass the whole suite today.

I extend the tests where these paths belong rather than adding a new fact. The rect Back from the difficulty screen belongs in BackReturnsFromDifficulty. After its existing story check returns to "MainMenu", I tap the infinite button at (250, 80), which ToChooser already uses. I assert "Difficulty_Init_Infinite", tap (60, 140) and expect "MainMenu" again. The infinite difficulty screen probably shares the story screen's Back rect, since the chooser's Back rect at (60, 25) works in both modes. The header comment changes to say both modes.

In EachBackPathReturnsOneScreen, after the rect Back lands on "Difficulty_Init_Infinite", I mirror the story half. I tap the difficulty button at (175, 80), wait 1.8 s as ToChooser does, and assert "LevelChooser_Popup_Infinite", which shows the mode survived the Back. Then Escape with a 1.2 s wait must give "Difficulty_Init_Infinite", and only the second Escape gives "MainMenu". The help-screen Escape and the Quit checks that follow stay as they are. The extra Escapes come before Assert.False(Printed("Quit")), so that assert now also guards them against quitting from the wrong screen.

Take the Escape from the infinite chooser as an example. With the present lines it is never pressed, so a handler that wrongly returned "Difficulty_Init" goes unnoticed. With the new lines the stage after that Escape must be "Difficulty_Init_Infinite", and a story-mode stage fails the assert. For the rect Back on the infinite difficulty screen, the present suite never taps (60, 140) after (250, 80). The new lines require "MainMenu" there.

The waits match the durations used elsewhere in the file: 1.2 s after a mode or Back transition and 1.8 s for the chooser to open. No new helpers or imports are needed, since Tap, Key, Wait and Stage are already in use. Every existing assertion stays in place, and the only effect is sharper coverage of infinite-mode Back navigation.

@@ -140,13 +140,20 @@
         Assert.Equal(new object[] { 3, 1, true }, new object[] { settings.difficultyLevel, settings.levelIndex, settings.challengeMode });
     }
 
-    // Job 4: the Back button on the difficulty screen returns to the main menu.
+    // Job 4: the Back button on the difficulty screen returns to the main menu, in story and
+    // in infinite mode.
     [Fact]
     public void BackReturnsFromDifficulty()
     {
         Open();
         Tap(90, 72);
         Wait(1.2f);
+        Tap(60, 140);
+        Wait(1.2f);
+        Assert.Equal("MainMenu", Stage());
+        Tap(250, 80);
+        Wait(1.2f);
+        Assert.Equal("Difficulty_Init_Infinite", Stage());
         Tap(60, 140);
         Wait(1.2f);
         Assert.Equal("MainMenu", Stage());
@@ -172,6 +179,12 @@
         Assert.Equal("MainMenu", Stage());
         ToChooser(250, 80, 175, 80);
         Tap(60, 25);
+        Wait(1.2f);
+        Assert.Equal("Difficulty_Init_Infinite", Stage());
+        Tap(175, 80);
+        Wait(1.8f);
+        Assert.Equal("LevelChooser_Popup_Infinite", Stage());
+        Key(KeyCode.Escape);
         Wait(1.2f);
         Assert.Equal("Difficulty_Init_Infinite", Stage());
         Key(KeyCode.Escape);
